A script action can execute either the command it builds itself or a mapped one, but what it reports afterwards may belong to a different command. A command still held from before a run supplies the description and the success result even when a mapped command was executed instead. A run with nothing to execute can repeat the success of an earlier mapped command. Description, harvested results and ExecutedSuccessfully, both during and after a run, should concern only the command that run executed, and a run that executes nothing should count as unsuccessful. Scripts branch on this result, so it must be trustworthy.

The run logic keeps two protected fields, _command for the wrapped command and _mappedCommand for one supplied by MappedCommand. Neither says which command the current run is executing. RunTask gets the right object back from GetCommandFromThis and passes it to RunSync, but everything it reports is worked out again from the two fields, always preferring _command. That preference is the root of the problem.

It matters because _command is not reliably empty when a run starts. Its summary says it is null before and after a run, yet GetCommandFromThis is public, and its own comment says that _command keeps its previous value when a mapped command exists. The header also describes a direction from command to script through SetThisFromCommand, which probably leaves the loaded command in the same field. So a held command can sit there while a mapped one is executed.

Take an action holding command A, with description "A" and LastResult true, whose MappedCommand supplies B, with description "B" and a LastResult of false after running. Today RunSync receives B, but Description becomes "A", because _command is consulted first. The finally block then evaluates _command ?? _mappedCommand, picks A and stores true in _lastResult. Once _command is cleared, ExecutedSuccessfully is the base flag combined with that true, so a failed B can read as a success.

The second case comes from the other field. _mappedCommand is assigned in GetCommandFromThis and RunTask never clears it. Suppose one run executes B with LastResult true, and on the next run MappedCommand gives null and nothing is built. The early return needs both fields to be null, so it is not taken; the check on cmd skips the work instead. The finally block still finds B in _mappedCommand and stores true again for a run that did nothing.

The two cases share a cause, so I want one answer to the question of what this run executes. I keep a private reference to the object GetCommandFromThis returned, set at the start of the run and released at the end. Description, RunSync and the stored result all read that reference. In the first example Description becomes "B" and _lastResult becomes false; in the second the reference is null and the stored result is false.

The obvious alternative is to null both existing fields before building. I don't like it, because OnGetCommandFromThis is virtual and an override may well look at the command already held, for instance to reuse something from it. Clearing first would take that away. Settling the matter after GetCommandFromThis has returned leaves the building step with exactly the state it has today.

Another option is to clear _command inside the mapped branch of GetCommandFromThis. That method is public, and a caller outside a run would then find that merely asking for the command changes what ExecutedSuccessfully reports. I leave its behaviour alone and only make its comment say that the run is where the leftover value goes.

HarvestResults needs thought too, since overrides read _command there. If the command to run is not the object in _command, I set _command to null before running, so an override cannot copy results from a command that was not executed. The comparison is by reference, so when the mapped command happens to be the held object itself, it stays available. An override that dereferences _command without checking already meets null when a mapped command runs and nothing was held, so the null is not a new situation; still, overrides used together with a mapped command should be checked.

ExecutedSuccessfully has a gap during a mapped run as well. With _command null it falls through to the base flag and the result stored by the previous run, although the command being executed has a LastResult of its own. I let the property consult the run's command first, then a held command, then the old combination. Outside a run the first of these is null, so a held command is still reported just as it is now.

The failure paths keep their order. The catch block still sets Description to the type name and rethrows, and the finally block still stores a result and empties _command. If RunSync throws, the LastResult of the command that was running is stored. If building the command throws, no run command has been settled yet, so false is stored, where today the result of a leftover command could be taken.

The fallback chain for the description gets shorter as a consequence. Today a built command with a null description may borrow the one from a stale mapped command before the action's own Description is tried. Afterwards it goes from the executed command to the action's own Description and then to the undefined placeholder. The description is still set before playback stops and before the command runs, so anything observing that order is unaffected.

With the state settled in one place, RunTask can read as a plain sequence. Choosing the command, stopping playback for the open and new file actions, and releasing the command each become a small private method. The playback step keeps its condition and its two calls in the same order, and it still happens only when there is a command to run. I leave _mappedCommand populated after a run because it is protected and a derived class may read it; its summary should simply warn that it outlives the run.

The comments need the same care as the code. The claim that _command is null before a run is already untrue, and the header sentence about clearing _command tells only part of the story once a separate reference exists. The summary of ExecutedSuccessfully has to give the order of precedence, and HarvestResults deserves a line on when _command is null.

Tests should pin down both examples: a held A with a mapped B that fails, and a successful mapped run followed by one with nothing to execute. In each, the base flag has to be true, or the assertion proves nothing. I would also check that HarvestResults sees a null _command when a different command was mapped, that ExecutedSuccessfully read from inside HarvestResults follows the mapped command, and that an ordinary built command still gives the same description and result as before. A throwing OnGetCommandFromThis with a successful command held completes the set.

@@ -2,8 +2,9 @@
  * The generic base for script actions that wrap a single command. Going from script to command,
  * OnGetCommandFromThis builds the command unless MappedCommand supplies one. Going from command to
  * script, SetThisFromCommand applies the command's values to the inputs through InputValidator.
- * RunTask builds the command, runs it, calls HarvestResults, waits for changes, and then clears
- * _command, keeping only the command's last result for ExecutedSuccessfully.
+ * RunTask builds the command, runs it, calls HarvestResults, waits for changes, and then lets go of
+ * it, keeping only its last result for ExecutedSuccessfully. The command a run reports on is always
+ * the one that run executed, whether built or mapped, and never one left over from before.
  */
 #region
 
@@ -39,10 +40,22 @@
     #region Private Fields
 
     /// <summary>
-    /// Set only while RunTask is running, so it is null both before and after a run.
+    /// The wrapped command last built or loaded. Held until the next run ends, and dropped earlier
+    /// when that run turns out to execute a mapped command instead.
     /// </summary>
     protected TWrappedCommand _command;
+
+    /// <summary>
+    /// The command last supplied by MappedCommand. It outlives the run, so it does not tell which
+    /// command a later run executes.
+    /// </summary>
     protected ICommandBase _mappedCommand;
+
+    /// <summary>
+    /// The command the current run executes, built or mapped. Null outside RunTask.
+    /// </summary>
+    private ICommandBase _runCommand;
+
     private bool _lastResult;
 
     #endregion
@@ -57,10 +70,11 @@
     public ICommandBase GetCommandFromThis()
     {
         // OnGetCommandFromThis is always called. When a mapped command exists, that command is
-        // returned instead and _command keeps its previous value.
+        // returned instead.
         var actualCmd = OnGetCommandFromThis();
         if(MappedCommand is { } mappedCommand)
         {
+            // _command keeps its previous value here; a run drops it in TakeRunCommand.
             _mappedCommand = mappedCommand;
             return mappedCommand;
         }
@@ -100,31 +114,19 @@
     {
         try
         {
-            var cmd = GetCommandFromThis();
-            // When nothing was built, nothing runs, and success then depends on the stored last
-            // result.
-            if(_command is null && _mappedCommand is null)
+            // When there is no command, nothing runs and the run counts as unsuccessful.
+            if(!TakeRunCommand())
             {
                 return;
             }
 
-            if(cmd is not null)
-            {
-                Description = _command?.Description ?? _mappedCommand?.Description ?? Description ??
-                    $"<{PropertyStrings.Undefined}>";
-                if(this is IN_OpenFile or IN_NewFile)
-                {
-                    // Opening or creating a file first stops toy playback and cancels the running
-                    // token.
-                    CurrentFacade.PlayToysManager.StopPlayback();
-                    TokenSource?.Cancel();
-                }
-                RunSync(cmd);
-                // Called before the finally clears _command, so overrides can still read the
-                // command and its created cubbies.
-                HarvestResults();
-                WaitForChanges();
-            }
+            Description = _runCommand.Description ?? Description ?? $"<{PropertyStrings.Undefined}>";
+            StopPlaybackForFileChange();
+            RunSync(_runCommand);
+            // Called before the finally lets go of the command, so overrides can still read the
+            // command and its created cubbies.
+            HarvestResults();
+            WaitForChanges();
         }
         catch
         {
@@ -133,13 +135,54 @@
         }
         finally
         {
-            // Cleared even on failure; the run command's result is kept first so
-            // ExecutedSuccessfully still reports it afterwards.
-            _lastResult = (_command ?? _mappedCommand)?.LastResult ?? false;
+            // Reached on failure too, so a run that throws leaves no command behind.
+            ReleaseRunCommand();
+        }
+    }
+
+    /// <summary>
+    /// Settles which command this run executes. Returns false when there is none.
+    /// </summary>
+    private bool TakeRunCommand()
+    {
+        _runCommand = GetCommandFromThis();
+        if(!ReferenceEquals(_runCommand, _command))
+        {
+            // A mapped command runs in place of the held one, so nothing may be read from the held
+            // one any more.
             _command = null;
         }
-    }
-
+
+        return _runCommand is not null;
+    }
+
+    /// <summary>
+    /// Opening or creating a file first stops toy playback and cancels the running token.
+    /// </summary>
+    private void StopPlaybackForFileChange()
+    {
+        if(this is IN_OpenFile or IN_NewFile)
+        {
+            CurrentFacade.PlayToysManager.StopPlayback();
+            TokenSource?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the result of the executed command for ExecutedSuccessfully, then lets go of the
+    /// command. Without an executed command the result is false.
+    /// </summary>
+    private void ReleaseRunCommand()
+    {
+        _lastResult = _runCommand?.LastResult ?? false;
+        _runCommand = null;
+        _command = null;
+    }
+
+    /// <summary>
+    /// Reads results off the command that has just run. _command is null here when another command
+    /// was mapped in its place.
+    /// </summary>
     protected virtual void HarvestResults()
     {
     }
@@ -149,10 +192,11 @@
     #region Public Properties
 
     /// <summary>
-    /// While a command is held, its LastResult is reported. After a run, both the base flag and the
-    /// stored last result must be true.
-    /// </summary>
-    public override bool ExecutedSuccessfully => _command?.LastResult ?? (base.ExecutedSuccessfully && _lastResult);
+    /// Once a run has its command, that command's LastResult is reported, and otherwise that of a
+    /// held command. With neither, both the base flag and the stored last result must be true.
+    /// </summary>
+    public override bool ExecutedSuccessfully =>
+        (_runCommand ?? _command)?.LastResult ?? (base.ExecutedSuccessfully && _lastResult);
 
     public virtual bool CommandResult { get; set; } = true;
 
